The gesture commands in the example driver (tap, swipe, hold and key) each write out the same sequence by hand: press, run some frames, release, run one more frame. Because each case changes input state and reads its numbers in between, a line that is short of numbers, such as "hold 100 200", "swipe 10 20 30" or "key Space", throws partway through. The pointer button or the key is then left held for every later command. I want one shared press-and-release sequence that every gesture uses. A malformed gesture should change no input at all. Well-formed gestures must run exactly the frames they run today.

Right now `Command` builds `n` by parsing every word after the first. A word that doesn't parse becomes 0, but missing words simply make `n` shorter. The cases then index into `n` as they go. "tap" and "swipe" call `Pointer(x, y, held)` twice. `Pointer` sets `Input.mousePosition` and `Input.mouseHeld` and runs one `Engine.Frame()`. "hold" does the same thing by hand: it sets the position, sets held to true, calls `Run(n[2])`, then calls `Pointer` with held false. "key" adds to `Input.keysHeld`, runs `Run(n[1])`, removes the key and runs one frame. All four are one shape: press, hold for a while, release, one frame.

The shape is spelled out four times, in slightly different ways, and the order is the real problem. In "hold", `n[2]` is read only after the button has already been set down. In "key", `n[1]` is read after `Input.keysHeld.Add(key)`. In "swipe", the first `Pointer` call has already run a frame with the button down before `n[2]` and `n[3]` are touched. If the player leaves off the last number, indexing `n` throws `IndexOutOfRangeException` mid-gesture. The release half never runs. Command probably catches that exception and prints the usage text, so the player sees a harmless usage line while the button or key stays held for every later command.

Take "hold 100 200" today. `n` is [100, 200]. The position becomes (100, 200, 0), `mouseHeld` becomes true, and `n[2]` throws. After the usage line, a following "wait 1" runs 60 frames with the button down at (100, 200). Any script that polls the mouse sees a press that nobody asked for. "key Space" has the same problem: `n` is [0] because "Space" isn't a number, the key goes into `keysHeld`, and `n[1]` throws. Space then stays down until some later "key Space" with a duration removes it.

My plan is to write the shape once, as a helper that takes a press action, a release action and a duration in seconds. It runs press, then `Run(seconds)`, then release, then one `Engine.Frame()`. The pointer gestures go through a second helper that takes a start point, an end point and a duration. It presses at the start point and releases at the end point, and a small function sets the mouse position and held state without running a frame. "tap" becomes a pointer gesture from (x, y) to (x, y) with duration 0. "swipe" goes from (x1, y1) to (x2, y2) with duration 0. "hold" goes from (x, y) to (x, y) with the given duration. "key" passes lambdas that add and remove the key.

This fixes the stuck input as a side effect of the structure, not through a separate guard. C# evaluates every argument before it calls a method, so `n[0]` through `n[3]`, or `n[1]` for a key, are all read before the press action can run. A short line now throws before any input state changes. The key case still parses the key name first with `Enum.Parse`, and an unknown name throws `ArgumentException` before anything is pressed, just as it does now.

The duration 0 for tap and swipe has to give exactly one frame. `Run` computes `Math.Max(1, (int)Math.Round(seconds * 60))`. With 0 seconds, the rounded count is 0, the maximum with 1 is 1, and one frame runs. So "tap 640 360" under the new code sets the pointer down at (640, 360), runs one frame held, releases at the same spot and runs one more frame. That is exactly the two frames the two old `Pointer` calls produced. "swipe 100 100 500 100" likewise gives one frame held at (100, 100) and one frame released at (500, 100), as before. For "hold 640 360 0.5", the old code ran `Run(0.5)`, which is 30 frames, and then one release frame. The new code also runs 30 held frames and one released frame. "key W 2" runs 120 frames with W held and one frame after it is released, identical to today.

I considered a smaller fix: reorder the reads inside each case, pulling the numbers into locals before touching `Input`. That would fix the stuck state, but it leaves four hand-written copies of the sequence. The next gesture added would have to remember the rule again. A single helper makes the safe order automatic. I also considered wrapping the run in try/finally so release always happens. That would change what happens when a script throws during the frames, which nobody has asked for. It would also still run a release frame after a failed command. I'm leaving that behaviour alone.

I'm keeping the old `Pointer(x, y, held)` only as the frame-less mouse setter under a new name, and `Pointer` now takes two points and a duration. `Pointer` is private and only `Command` calls it, so no outside code depends on its signature. Elsewhere in the program, the test harness only calls `Game.Start`, `Game.Command`, `Game.Find` and `Game.ScreenPoint`, and those keep their names and behaviour. The command grammar and the usage text stay the same.

The key lambdas call `Input.keysHeld.Add(key)` and `Input.keysHeld.Remove(key)` as expression lambdas converted to `Action`. Whatever those methods return is discarded, which is legal for a method-call expression. The captured `key` is a local of the switch block, and no other section reuses the name, so the capture is fine. `Action` comes from `System`, which the file already imports, so no new import is needed.

A few other things need mending. `Pointer`'s doc comment currently says it runs one frame, which becomes false, so I'm rewriting it to describe the down, hold, up and extra frame. I'm also giving `Run` a short doc comment stating its 60-per-second rate and its minimum of one frame. The tap and swipe cases now depend on that minimum, so it should be stated. The new helper's comment says why the caller's arguments are read first.

A test should pin both halves down. First, the frame counts and states for well-formed gestures must be unchanged: tap and swipe give one held frame and one released frame, and hold and key give `Run`'s count plus one. Second, after "hold 100 200" or "key Space", `Input.mouseHeld` must be false and `Input.keysHeld` must not contain Space. The same goes for "swipe 10 20 30", which today leaves the button down after one held frame at (10, 20). With the new code, no frame runs at all for that line.

@@ -35,20 +35,12 @@
 		float[] n = words.Skip(1).Select(w => { float f; return float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : 0; }).ToArray();
 		try {
 			switch (words[0]) {
-				case "tap": Pointer(n[0], n[1], true); Pointer(n[0], n[1], false); break;
-				case "swipe": Pointer(n[0], n[1], true); Pointer(n[2], n[3], false); break;
-				case "hold":
-					Input.mousePosition = new Vector3(n[0], n[1], 0);
-					Input.mouseHeld = true;
-					Run(n[2]);
-					Pointer(n[0], n[1], false);
-					break;
+				case "tap": Pointer(n[0], n[1], n[0], n[1], 0); break;
+				case "swipe": Pointer(n[0], n[1], n[2], n[3], 0); break;
+				case "hold": Pointer(n[0], n[1], n[0], n[1], n[2]); break;
 				case "key":
 					KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
-					Input.keysHeld.Add(key);
-					Run(n[1]);
-					Input.keysHeld.Remove(key);
-					Engine.Frame();
+					Press(() => Input.keysHeld.Add(key), () => Input.keysHeld.Remove(key), n[1]);
 					break;
 				case "tilt": Input.acceleration = new Vector3(n[0], n[1], 0); Engine.Frame(); break;
 				case "wait": Run(n[0]); break;
@@ -82,13 +74,27 @@
 		}
 	}
 
-	/// <summary>Puts the pointer at X,Y with the button held or not, then runs one frame.</summary>
-	static void Pointer (float x, float y, bool held) {
+	/// <summary>Puts the pointer down at X1,Y1, keeps it held for S seconds of frames, lifts it at X2,Y2 and runs one more frame.</summary>
+	static void Pointer (float x1, float y1, float x2, float y2, float seconds) {
+		Press(() => Mouse(x1, y1, true), () => Mouse(x2, y2, false), seconds);
+	}
+
+	/// <summary>Puts the pointer at X,Y with the button held or not, without running a frame.</summary>
+	static void Mouse (float x, float y, bool held) {
 		Input.mousePosition = new Vector3(x, y, 0);
 		Input.mouseHeld = held;
+	}
+
+	/// <summary>Does press, runs S seconds of frames, does release, then runs one more frame. The caller reads
+	/// its arguments before any of this, so a command that is short of numbers leaves nothing held.</summary>
+	static void Press (Action press, Action release, float seconds) {
+		press();
+		Run(seconds);
+		release();
 		Engine.Frame();
 	}
 
+	/// <summary>Runs S seconds of frames at 60 a second, at least one.</summary>
 	static void Run (float seconds) {
 		for (int i = Math.Max(1, (int)Math.Round(seconds * 60)); i > 0; i--) Engine.Frame();
 	}
